Key layouts can end up with one input driving several actions. Rebinding moves only the first other holder of an input, so a further one keeps it, and a full reset to defaults ignores leftover entries sitting on default inputs. Whether a default input is free is judged by spelling, while rebinding goes by what the name means. Whatever is assigned should belong to one action only; a displaced action that cannot take over the old input becomes unbound. Players should also be able to restore or clear a single action. List order and returned indexes must stay.

The three rebind methods are the same routine written out three times. Each remembers the target entry, walks the list for another entry on the same device whose key parses to the requested input, stops at the first match, writes the target, and gives the match the target's former device and key. Only the device name, the parser and the function that writes the key name differ between them, apart from the wheel method first collapsing its argument to a sign.

The weakness is the break after the first match. Nothing keeps a list from holding two entries on one input, because the bindings are a plain mutable list. When a third action asks for that input, one holder is moved and the other stays where it is, so the key the player has just assigned still triggers something else.

Take MoveLeft at 0 on KEY_A, Jump at 1 on KEY_F and Flashlight at 2 on KEY_F, and rebind index 0 to the F key. Today the loop stops at 1, MoveLeft takes KEY_F, Jump receives KEY_A, and Flashlight keeps KEY_F. The caller gets 1 and has no hint that index 2 still collides. With the new rule the result is still 1 and Jump still gets KEY_A, but Flashlight goes to KEY_NONE.

A second case is quieter. With the same list, rebinding index 1 to F again finds Flashlight as the other holder and gives it Jump's former key, which is KEY_F. The swap changes nothing and both actions stay on the key. Under the new rule the old input is handed over only if it differs from the requested one, so Flashlight becomes KEY_NONE and the method still returns 2.

There is also a collision through the old input. If the target shares its former key with some third entry, passing that key to the displaced action simply creates the pair again with a different partner. So I hand the former input over only when no other entry holds it; otherwise the displaced action is left unbound. An unbound target is the harmless variant: its KEY_NONE passes to the displaced action, just as the present swap does.

I put the walk into one private method, AssignInput, and let each rebind method build its requested entry and supply the test for who holds the input. The alternative is to extend the loop in all three bodies, but the rule now has three outcomes per holder, and three copies of that would drift apart. A single method also gives single-action restore the same behaviour for free.

I keep the parsing tests in the rebind methods rather than comparing the requested entry's name with the others. They compare the decoded key, button or direction directly with the argument, exactly as now, so nothing depends on the written name parsing back to the same value. That probably holds, but I would have to check the name tables to rely on it, and there is no need to.

Full reset has its own gap. It replaces the first entry for each default action or appends it, and its own comment says key conflicts are not checked. An entry for an action outside the defaults that sits on KEY_G therefore still has KEY_G after BuyMenu is put there. I record the positions where defaults are seated and, once all are in place, unbind any other entry that holds one of their inputs. Doing it afterwards matters: during the loop an entry may still hold an input that its own default is about to replace.

AdoptModernControls goes through the same reset, so it inherits this. Leftover entries keep their action and their position, and they lose their key only when a default needs it. The comment on that method says such bindings are kept, which would be misleading, so it changes along with the behaviour.

Two other places ask whether an input is free: the refusal check in AdoptReachableControls and the keyIsUsed test in RestoreMissingDefaultBindings. Both compare device and key text. Rebinding decodes the names, so if the parser accepts more than one spelling for a key, these checks could call an input free that rebinding considers taken. I route both through a SameInput helper that accepts equal names first and then compares decoded values. Anything refused today is still refused; the only new refusals concern a differently spelled holder.

SameInput must not treat two unbound entries as sharing an input, otherwise a list with several KEY_NONE entries would look full of conflicts. Equal names therefore count unless the name is the unbound one. For a device that is neither keyboard nor mouse only the text can be compared, since there is no parser for it here. On the mouse, buttons are tried first and wheel directions after that.

For single actions I add ResetBindingToDefault and ClearBinding, both taking an index with the same range guards as the rebind methods. The first looks up the default by action name and assigns it through AssignInput, so it displaces and returns an index in the same way. An action without a default is left alone and gives -1. The second writes KEY_NONE, keeps the device name, and touches no other entry. KEY_NONE is already what RestoreMissingDefaultBindings stores for an action without an input, so saved settings gain no new kind of value.

For existing callers the signatures stay, -1 still means no other entry held the input, and a returned index still names the first one that did. What changes is that the action at that index may now have no input. The configuration code calls AdoptModernControls, AdoptReachableControls and RestoreMissingDefaultBindings without positions, so it needs no change. A settings screen that reports the displaced action probably should check whether it ended up unbound; that still has to be looked at.

Tests should pin the two KEY_F cases above with their return values and every entry's final key, for a mouse button and a wheel direction as well as a key. They should cover a target whose former key a third entry also holds, a plain two-way swap that behaves as it does now, and a swap across devices. For the full reset, an extra action on KEY_G must end on KEY_NONE at its old position while one on an unused key keeps it. Restoring one action needs a case where its default is taken and one where it has no default, and clearing needs a check that the remaining entries are untouched.

@@ -4,9 +4,11 @@
  * CreateDefault and ResetBindingsToDefaults seed the list from DefaultBindings.
  * HasRetailDefaultControls and AdoptReachableControls test the list against the other layouts
  * before any entry is replaced, and RestoreMissingDefaultBindings appends absent actions without
- * taking inputs already in use. The three rebind methods address Bindings by position and swap
- * inputs when another action already holds the requested one, so list order is part of the state
- * callers rely on. Action, device and key names compare case-insensitively throughout.
+ * taking inputs already in use. The three rebind methods, ResetBindingToDefault and ClearBinding
+ * address Bindings by position, so list order is part of the state callers rely on. An assigned
+ * input is taken from every other holder: the first one receives the target's former input when
+ * that is free to pass on, and the rest are left on UnboundKey. Action, device and key names
+ * compare case-insensitively throughout.
  */
 using System.Globalization;
 using FentaTec.Input;
@@ -25,14 +27,17 @@
     /// </summary>
     public const int RetailBindingCount = 27;
     /// <summary>
-    /// Key that RestoreMissingDefaultBindings writes when an appended action's default input is
-    /// already taken.
+    /// Key of an entry that has no input. It is written when an appended action's default input is
+    /// already taken, when an entry loses its input to another action and gets none in return, and
+    /// by ClearBinding. The entry keeps a device name, and unbound entries never conflict.
     /// </summary>
     public const string UnboundKey = "KEY_NONE";
     public const string BuyMenuAction = "BuyMenu";
     public const string ScoreboardAction = "Scoreboard";
     public const int NameCapacity = 32;
     public const string DefaultDeviceGuid = "{00000000-0000-0000-0000-000000000000}";
+    private const string KeyboardDevice = "INPUTPORT_DEVICE_KEYBOARD";
+    private const string MouseDevice = "INPUTPORT_DEVICE_MOUSE";
 
     public string Name { get; set; } = string.Empty;
     public int Difficulty { get; set; } = 1;
@@ -163,15 +168,33 @@
     public void ResetBindingsToDefaults()
     {
         // Each default replaces the first entry with the same action or is appended. Entries for
-        // other actions and later duplicates stay, and key conflicts are not checked.
+        // other actions and later duplicates keep their place in the list.
+        var seated = new HashSet<int>();
         foreach (var binding in DefaultBindings)
         {
             int index = Bindings.FindIndex(candidate =>
                 string.Equals(candidate.Action, binding.Action, StringComparison.OrdinalIgnoreCase));
             if (index >= 0)
+            {
                 Bindings[index] = binding;
+            }
             else
+            {
+                index = Bindings.Count;
                 Bindings.Add(binding);
+            }
+
+            seated.Add(index);
+        }
+
+        // The remaining entries give up any input that a default now holds. This waits until all
+        // defaults are in place, because an earlier pass could still see inputs about to be
+        // replaced.
+        for (int i = 0; i < Bindings.Count; i++)
+        {
+            var entry = Bindings[i];
+            if (!seated.Contains(i) && DefaultBindings.Any(binding => SameInput(binding, entry)))
+                Bindings[i] = entry with { Key = UnboundKey };
         }
     }
 
@@ -185,7 +208,8 @@
             string.Equals(binding.Key, retail.Key, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
-    /// Also clears InvertMouse; bindings for actions outside DefaultBindings are kept.
+    /// Also clears InvertMouse; entries for actions outside DefaultBindings are kept, but become
+    /// unbound when a default needs their input.
     /// </summary>
     public void AdoptModernControls()
     {
@@ -234,8 +258,7 @@
         if (additions.Any(now => Bindings.Exists(binding =>
             !PreviousDefaultBindings.Any(previous =>
                 string.Equals(previous.Action, binding.Action, StringComparison.OrdinalIgnoreCase)) &&
-            string.Equals(binding.Device, now.Device, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(binding.Key, now.Key, StringComparison.OrdinalIgnoreCase))))
+            SameInput(binding, now))))
         {
             return false;
         }
@@ -275,9 +298,7 @@
             // Also checks entries appended earlier in this loop. A taken input makes the appended
             // entry KEY_NONE on the same device, e.g. Flashlight is added unbound if another
             // action already uses keyboard KEY_F.
-            bool keyIsUsed = Bindings.Exists(existing =>
-                string.Equals(existing.Device, binding.Device, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(existing.Key, binding.Key, StringComparison.OrdinalIgnoreCase));
+            bool keyIsUsed = Bindings.Exists(existing => SameInput(existing, binding));
             Bindings.Add(keyIsUsed ? binding with { Key = UnboundKey } : binding);
         }
     }
@@ -285,7 +306,9 @@
     /// <summary>
     /// Reassigns one action's existing keyboard binding while preserving its
     /// retail action identity and binding order. Returns the previous action
-    /// index when another keyboard action already used the requested key.
+    /// index when another keyboard action already used the requested key. That
+    /// action takes over the former input if it is free to pass on; it and any
+    /// further holder are otherwise left on UnboundKey.
     /// </summary>
     public int RebindKeyboard(int index, KeyCode key)
     {
@@ -293,40 +316,17 @@
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Bindings.Count);
 
-        var existing = Bindings[index];
-        // Set to the first other keyboard entry whose key parses to the same KeyCode; entries
-        // whose key fails to parse never count as a conflict.
-        int previous = -1;
-        for (int i = 0; i < Bindings.Count; i++)
-        {
-            var other = Bindings[i];
-            if (i != index &&
-                string.Equals(other.Device, "INPUTPORT_DEVICE_KEYBOARD", StringComparison.OrdinalIgnoreCase) &&
-                InputBindingKeyNames.TryParseKeyboardKey(other.Key, out var otherKey) &&
-                otherKey == key)
-            {
-                previous = i;
-                break;
-            }
-        }
-
-        // The target becomes a keyboard binding whatever device it had; existing still holds its
-        // old device and key for the swap below.
-        Bindings[index] = existing with
-        {
-            Device = "INPUTPORT_DEVICE_KEYBOARD",
+        // The target becomes a keyboard binding whatever device it had.
+        var requested = Bindings[index] with
+        {
+            Device = KeyboardDevice,
             Key = InputBindingKeyNames.ToRetailKeyboardKey(key),
         };
-        // The displaced action takes the target's former device and key, so it can move to the
-        // mouse. Example: MoveLeft at 0 on KEY_A rebound to D while MoveRight at 1 holds KEY_D
-        // leaves MoveRight on KEY_A and returns 1. Only the first conflict is swapped.
-        if (previous >= 0)
-        {
-            var other = Bindings[previous];
-            Bindings[previous] = other with { Device = existing.Device, Key = existing.Key };
-        }
-
-        return previous;
+        // Entries whose key fails to parse never count as holders.
+        return AssignInput(index, requested, other =>
+            string.Equals(other.Device, KeyboardDevice, StringComparison.OrdinalIgnoreCase) &&
+            InputBindingKeyNames.TryParseKeyboardKey(other.Key, out var otherKey) &&
+            otherKey == key);
     }
 
     /// <summary>
@@ -338,35 +338,16 @@
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Bindings.Count);
 
-        var existing = Bindings[index];
-        int previous = -1;
-        // Entries whose key fails TryParseMouseButton are skipped.
-        for (int i = 0; i < Bindings.Count; i++)
-        {
-            var other = Bindings[i];
-            if (i != index &&
-                string.Equals(other.Device, "INPUTPORT_DEVICE_MOUSE", StringComparison.OrdinalIgnoreCase) &&
-                InputBindingKeyNames.TryParseMouseButton(other.Key, out var otherButton) &&
-                otherButton == button)
-            {
-                previous = i;
-                break;
-            }
-        }
-
-        Bindings[index] = existing with
-        {
-            Device = "INPUTPORT_DEVICE_MOUSE",
+        var requested = Bindings[index] with
+        {
+            Device = MouseDevice,
             Key = InputBindingKeyNames.ToRetailMouseButton(button),
         };
-        // The displaced action can end up on the keyboard if the target was a keyboard binding.
-        if (previous >= 0)
-        {
-            var other = Bindings[previous];
-            Bindings[previous] = other with { Device = existing.Device, Key = existing.Key };
-        }
-
-        return previous;
+        // Entries whose key fails TryParseMouseButton are skipped.
+        return AssignInput(index, requested, other =>
+            string.Equals(other.Device, MouseDevice, StringComparison.OrdinalIgnoreCase) &&
+            InputBindingKeyNames.TryParseMouseButton(other.Key, out var otherButton) &&
+            otherButton == button);
     }
 
     /// <summary>
@@ -379,34 +360,116 @@
         // Collapses the argument to a sign: 3 becomes 1, while 0 and -2 both become -1.
         direction = direction > 0 ? 1 : -1;
 
-        var existing = Bindings[index];
-        int previous = -1;
-        // Conflicts are other mouse entries whose key parses to the same normalized direction.
-        for (int i = 0; i < Bindings.Count; i++)
-        {
-            var other = Bindings[i];
-            if (i != index &&
-                string.Equals(other.Device, "INPUTPORT_DEVICE_MOUSE", StringComparison.OrdinalIgnoreCase) &&
-                InputBindingKeyNames.TryParseMouseWheel(other.Key, out int otherDirection) &&
-                otherDirection == direction)
-            {
-                previous = i;
-                break;
-            }
-        }
-
-        Bindings[index] = existing with
-        {
-            Device = "INPUTPORT_DEVICE_MOUSE",
+        var requested = Bindings[index] with
+        {
+            Device = MouseDevice,
             Key = InputBindingKeyNames.ToRetailMouseWheel(direction),
         };
-        if (previous >= 0)
-        {
-            var other = Bindings[previous];
-            Bindings[previous] = other with { Device = existing.Device, Key = existing.Key };
+        // Holders are mouse entries whose key parses to the same normalized direction.
+        return AssignInput(index, requested, other =>
+            string.Equals(other.Device, MouseDevice, StringComparison.OrdinalIgnoreCase) &&
+            InputBindingKeyNames.TryParseMouseWheel(other.Key, out int otherDirection) &&
+            otherDirection == direction);
+    }
+
+    /// <summary>
+    /// Puts one action back on its DefaultBindings input and displaces other holders the way the
+    /// rebind methods do, with the same return value. An action without a default is left as it is
+    /// and gives -1.
+    /// </summary>
+    public int ResetBindingToDefault(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Bindings.Count);
+
+        var existing = Bindings[index];
+        var standard = DefaultBindings.FirstOrDefault(binding =>
+            string.Equals(binding.Action, existing.Action, StringComparison.OrdinalIgnoreCase));
+        // The default struct has a null Action, which marks an action absent from the defaults.
+        if (standard.Action is null)
+            return -1;
+
+        var requested = existing with { Device = standard.Device, Key = standard.Key };
+        return AssignInput(index, requested, other => SameInput(other, requested));
+    }
+
+    /// <summary>
+    /// Leaves one action without an input. The entry keeps its position and device, and no other
+    /// entry changes.
+    /// </summary>
+    public void ClearBinding(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Bindings.Count);
+
+        Bindings[index] = Bindings[index] with { Key = UnboundKey };
+    }
+
+    /// <summary>
+    /// Writes the requested entry at index and takes its input from every other entry that
+    /// holdsInput accepts. Returns the index of the first such entry, or -1 if there is none.
+    /// </summary>
+    private int AssignInput(int index, InputBinding requested, Predicate<InputBinding> holdsInput)
+    {
+        var existing = Bindings[index];
+        // The former input can be passed on only if it is not the requested one and no third entry
+        // shares it; otherwise the displaced action would collide again at once.
+        bool canPassOn = !holdsInput(existing) &&
+            !Bindings.Where((_, i) => i != index).Any(other => SameInput(other, existing));
+
+        Bindings[index] = requested;
+        int previous = -1;
+        for (int i = 0; i < Bindings.Count; i++)
+        {
+            var other = Bindings[i];
+            if (i == index || !holdsInput(other))
+                continue;
+
+            // The first holder takes the target's former device and key, so it can change device.
+            // Example: MoveLeft at 0 on KEY_A rebound to D while MoveRight at 1 holds KEY_D leaves
+            // MoveRight on KEY_A and returns 1. Later holders become unbound.
+            Bindings[i] = previous < 0 && canPassOn
+                ? other with { Device = existing.Device, Key = existing.Key }
+                : other with { Key = UnboundKey };
+            if (previous < 0)
+                previous = i;
         }
 
         return previous;
+    }
+
+    /// <summary>
+    /// True when both entries name the same physical input, either by equal names or by names that
+    /// parse to the same key, button or wheel direction. Unbound entries share nothing.
+    /// </summary>
+    private static bool SameInput(InputBinding left, InputBinding right)
+    {
+        if (!string.Equals(left.Device, right.Device, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (string.Equals(left.Key, right.Key, StringComparison.OrdinalIgnoreCase))
+            return !string.Equals(left.Key, UnboundKey, StringComparison.OrdinalIgnoreCase);
+
+        if (string.Equals(left.Device, KeyboardDevice, StringComparison.OrdinalIgnoreCase))
+        {
+            return InputBindingKeyNames.TryParseKeyboardKey(left.Key, out var leftKey) &&
+                InputBindingKeyNames.TryParseKeyboardKey(right.Key, out var rightKey) &&
+                leftKey == rightKey;
+        }
+
+        // Other devices have no parser, so only equal names match there.
+        if (!string.Equals(left.Device, MouseDevice, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (InputBindingKeyNames.TryParseMouseButton(left.Key, out var leftButton) &&
+            InputBindingKeyNames.TryParseMouseButton(right.Key, out var rightButton))
+        {
+            return leftButton == rightButton;
+        }
+
+        return InputBindingKeyNames.TryParseMouseWheel(left.Key, out int leftDirection) &&
+            InputBindingKeyNames.TryParseMouseWheel(right.Key, out int rightDirection) &&
+            leftDirection == rightDirection;
     }
 
     /// <summary>
